Placing by cursor only works when the dragging path runs from left to right. On a path authored right to left, a cursor over the middle lands on the path's start, and one past either side goes to the opposite end. A path that turns back sends a cursor right of everything to its last point rather than its rightmost one. Make the cursor's x resolve sensibly whichever way the path runs, including paths that turn back, so level authors need not care about direction. Left-to-right paths must give the results they give today.

GetPointOnPath turns a cursor x into a position along draggingPath. It samples the path's x at steps of 1, stops at the first sample greater than the target, then repeats with steps of 0.2 inside that unit and interpolates. Its own summary states the assumption behind this: path x grows with position. Nothing in the method checks that assumption, and nothing tells the author of a path about a wrong direction. The result is simply a wrong position.

The cause is that both decisions in the loop are one-sided. A sample above the target is taken to mean that the target has just been passed, and if that happens on the very first sample the target is taken to lie left of the path. A sample below the target at max is taken to mean that the target lies right of the path. Both readings hold only while x rises.

Take a straight path with x(0)=4, x(1)=2, x(2)=0 and x(3)=-2, and a target of 1. The first sample is 4, which is greater than 1, and j equals min, so the method returns 0, a place whose x is 4. The clamps are worse. A target of 5 is above every sample, so the loop runs to the end and returns 3, where x is -2. A target of -3 returns 0, where x is 4. An item dragged past either side appears at the far end of the path.

The condition I want does not depend on direction: two neighbouring samples have the target between them. Since an exact hit already returns j, neither remaining sample can equal the target, so comparing lastVal < target with currVal < target and asking whether the answers differ is enough. It catches a rising step and a falling step alike, and because the loop still stops at the first one, the earliest crossing along the path wins.

A smaller remedy would be to compare the x of the two ends and flip the sign of everything when the path falls. That handles the straight right-to-left case, but it still reads a path that turns back as if it ran one way, and those are natural shapes for something drawn by hand with waypoints. Looking at pairs of samples covers both for about the same effort in the loop. Asking authors to reverse their waypoints would only leave the trap in place.

The test needs a real predecessor. On the first sample of each pass lastVal is a leftover, either the initial 0 or the last value of the coarse pass, so comparing it could report a crossing that does not exist. I guard with j > min, which is safe because min only changes immediately before the break. The present code never compares lastVal inside the loop, so it has no need for this.

With the clamps gone from the loop, a pass that finds nothing needs an answer. In the coarse pass it means that every sample lies on the same side of the target, so the sensible position is the sample whose x is closest. I put that in GetNearestSample, which walks the same whole-unit positions. The two walks have to agree on their samples for this reasoning to hold, hence the shared coarseStep. The second walk costs a few more path evaluations, but only while the cursor is outside the path.

Ties need care if left-to-right paths are to keep their results. With x values 0, 1, 1 and a target of 2, the present loop goes on to max and returns 2, while a plain nearest search that keeps the first winner would return 1. So on equal distance I let the later sample win when the target is to its right, and keep the earlier one otherwise. A fully vertical path then also still gives its start for a cursor on the left and its end for a cursor on the right.

The fine pass can in theory miss as well, because repeated addition of 0.2 may leave the last sample a hair short of max with the target in that sliver. The present code ends up at max in that situation, since the interpolation clamps, so I return max there explicitly. The final expression itself needs no change: Mathf.InverseLerp divides by the signed difference, so it accepts a falling pair as readily as a rising one.

Running the example again, the target 1 is enclosed by x(1)=2 and x(2)=0. The fine pass then sees 1.2 at 1.4 and 0.8 at 1.6, and the fraction 0.5 gives 1.5, whose x is indeed 1. Targets 5 and -3 now give 0 and 3, the ends nearest to them. For a path that turns back with x values 0, 2, 1, a target of 3 gives 2 at present and gives 1 afterwards, which is the rightmost sample.

Some limits stay, and I accept them. On a path that turns back, the stretch after the turn can share its x values with the stretch before it, and the first stretch wins, because x alone cannot choose between them. A bulge that lies wholly between two whole-unit samples is also not seen by the coarse pass. The signature stays the same, so callers compile as before. I know that a kitchen scene adds this component to a slot at runtime and that a moving manager keeps the highlighted placer; the latter is probably what calls this method, and it should need no change.

A test should build small paths from waypoints and check that the x at the returned position matches the target within a tolerance, for a rising and a falling path. It should pin both outside cases on the falling path, the turn on a path like 0, 2, 1, and an exact hit on a waypoint. For rising paths it should compare exact positions with those the present code gives, including the flat end 0, 1, 1, since that is where a careless tie rule would show.

@@ -1,7 +1,8 @@
 /*
  * A slot that holds at most one draggable item and maps a cursor's x position to a position along
- * a Cinemachine path. Its collider starts disabled, turns off when an item is placed and turns on
- * when one is removed. Placing snaps the item's bottom to the slot's own position.
+ * a Cinemachine path, whichever way the path runs. Its collider starts disabled, turns off when an
+ * item is placed and turns on when one is removed. Placing snaps the item's bottom to the slot's
+ * own position.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -19,6 +20,10 @@
         public List<IDraggable> currentItems = new List<IDraggable>();
         
         protected Collider col;
+
+        // Distance between the first samples taken along the path. GetPointOnPath and
+        // GetNearestSample must look at the same samples, so both use it.
+        protected const float coarseStep = 1f;
         
         void Awake()
         {
@@ -52,15 +57,18 @@
         }
 
         /// <summary>
-        /// Coarse-to-fine search that assumes path x grows with position. Pass one steps by 1 from
-        /// MinPos to the first sample past the target; pass two steps by 0.2 inside that unit; the
+        /// Coarse-to-fine search for the first position whose x matches the target. The path may run
+        /// left to right, right to left, or turn back. A target that no two neighbouring coarse
+        /// samples enclose goes to the coarse sample nearest in x.
+        /// Pass one steps by 1 from MinPos to the first pair of samples with the target between
+        /// them, rising or falling; pass two steps by 0.2 inside that unit; the
         /// result interpolates between the last two samples. For target x 1.7 with x(2)=1.5 and
         /// x(3)=2.3, pass two finds x(2.2)=1.62 and x(2.4)=1.78, giving 2.3.
         /// </summary>
         public float GetPointOnPath(Vector3 pos)
         {
             var target   = pos.x;
-            var step     = 1f;
+            var step     = coarseStep;
             var passes   = 2;
             var min      = draggingPath.MinPos;
             var max      = draggingPath.MaxPos;
@@ -69,6 +77,8 @@
 
             for (var i = 0; i < passes; i++)
             {
+                var found = false;
+
                 // The added step / 2 lets float drift in j still reach max itself.
                 for (var j = min; j <= max + step / 2; j += step)
                 {
@@ -77,21 +87,22 @@
 
                     if (currVal == target)
                         return j;
-                    else if (currVal > target)
+
+                    // The first sample of a pass has no predecessor: lastVal is a leftover there.
+                    // Otherwise the target is enclosed when the two samples lie on either side.
+                    if (j > min && (lastVal < target) != (currVal < target))
                     {
-                        // A target left of the path start clamps to MinPos.
-                        if (j == min) return min;
-
-                        min = j - step;
-                        max = j;
+                        min   = j - step;
+                        max   = j;
+                        found = true;
                         break;
                     }
-                    else
-                    {
-                        // A target right of the path end clamps to MaxPos.
-                        if (max == j) return max;
-                    }
                 }
+
+                // Pass one misses when the target is outside the path; pass two can only miss when
+                // float drift stops it just short of max.
+                if (!found)
+                    return i == 0 ? GetNearestSample(target) : max;
 
                 step /= 5;
             }
@@ -102,6 +113,33 @@
             return min + (max - min) * Mathf.InverseLerp(lastVal, currVal, target);
         }
 
+        /// <summary>
+        /// Coarse sample whose x is closest to a target that lies left or right of all of them. On a
+        /// path that runs one way this is one of its ends; on one that turns back it can be the turn.
+        /// </summary>
+        protected float GetNearestSample(float target)
+        {
+            var nearest  = draggingPath.MinPos;
+            var max      = draggingPath.MaxPos;
+            var bestDist = float.PositiveInfinity;
+
+            for (var j = nearest; j <= max + coarseStep / 2; j += coarseStep)
+            {
+                var x    = draggingPath.EvaluatePosition(j).x;
+                var dist = Mathf.Abs(target - x);
+
+                // Among equally close samples the first wins for a target on the left and the last
+                // wins for a target on the right.
+                if (dist < bestDist || (dist == bestDist && x < target))
+                {
+                    nearest  = j;
+                    bestDist = dist;
+                }
+            }
+
+            return nearest;
+        }
+
         protected float prevStart;
 
         public Vector3 GetPositionOnPath(float point) =>
